When a WingStarVO that has already been read is pointed at another row through __init, it keeps returning the values it read from the first row, mixed with fresh values for anything not read before. After __init, every property should reflect the new row, including the parsed attribute types, attribute numbers and star array. Values written into the public cache members beforehand should not survive the call.

Today __init does two things: it stores the position and the buffer in __p. The object carries more state than that. The public members act as caches and as "not read yet" markers at once, and their comments say that a member holding a real value makes its property return that value without going to the buffer. Once a property has been read, its member no longer holds the marker, except for an absent string, which stays null, and __init does nothing to put the marker back. Moving the object to another row therefore changes where uncached fields come from, but leaves every field already cached as it was.

Take an object placed on a row whose ID is 7, with only ID read, and then moved by __init to a row whose ID is 8. Under the present lines mId still holds 7, so ID gives 7, while mGold still holds int.MinValue, so Gold comes from the second row. The result is a blend of two rows with nothing to signal it. With the markers restored inside __init, mId goes back to int.MinValue and ID gives 8, in step with Gold. The derived values behave the same way: if mAttributeNum1 holds 45.5 from the first row, it stays 45.5 today even when the second row's text says 60, and afterwards it is parsed again and gives 60.

I put the reset in __init because that is the one moment when the cached values lose their meaning. Asking each caller to restore the members would spread knowledge of the markers around the program and would be easy to get wrong, since there are three kinds: int.MinValue, float.MinValue and null. I also considered resetting only when a buffer was already set, to skip the work on a first call, but an unconditional reset is simpler to reason about, and its cost is a few dozen plain assignments. The reset has to cover the parsed members as well as the raw ones, otherwise a fresh Attribute1 would sit beside a stale AttributeType1.

One consequence is visible from outside. Because the members are public, somebody can write a value into one to override its property, and such a value now lasts only until the next __init. Overrides written after __init work as before. I should still check that nothing fills members first and calls __init second; that order seems unlikely. For mStarShowArr I drop the reference and leave the array itself alone, so code holding the earlier row's array keeps it intact. Three comments on the members describe values as lasting indefinitely, so they need to mention __init.

A test should read every property on one row, call __init for a row that differs in every field, and compare each property with a new object placed on that second row. It should also include a second row with absent fields, where leftovers from the first would be most misleading, and a member overridden after __init, which must still win.

@@ -23,7 +23,37 @@
         /// Table holding the buffer and position set by __init. Every property reads through it.
         /// </summary>
         public Table __p;
-        public void __init(int _i, ByteArrayFileStream _bb) { __p.bb_pos = _i; __p.bb = _bb; }
+        /// <summary>
+        /// Points this object at a row and marks every cached value as unread, so that nothing
+        /// read from an earlier row is returned for the new one.
+        /// </summary>
+        public void __init(int _i, ByteArrayFileStream _bb)
+        {
+            __p.bb_pos = _i;
+            __p.bb = _bb;
+
+            mId = int.MinValue;
+            mLeveltext = null;
+            mStarshow = null;
+            mNeedGoods1 = mNeedGoodsNum1 = int.MinValue;
+            mNeedGoods2 = mNeedGoodsNum2 = int.MinValue;
+            mGold = int.MinValue;
+            mGoodsExp = int.MinValue;
+            mStarExp = int.MinValue;
+            mAttribute1 = mAttribute2 = mAttribute3 = null;
+            mAttribute4 = mAttribute5 = mAttribute6 = null;
+            mZhanLi1 = mZhanLi2 = mZhanLi3 = int.MinValue;
+            mZhanLi4 = mZhanLi5 = mZhanLi6 = int.MinValue;
+            mJobClass = int.MinValue;
+            mNoticeID = int.MinValue;
+
+            // Values parsed from the strings above belong to the old row as well.
+            mAttributeType1 = mAttributeType2 = mAttributeType3 = int.MinValue;
+            mAttributeType4 = mAttributeType5 = mAttributeType6 = int.MinValue;
+            mAttributeNum1 = mAttributeNum2 = mAttributeNum3 = float.MinValue;
+            mAttributeNum4 = mAttributeNum5 = mAttributeNum6 = float.MinValue;
+            mStarShowArr = null;
+        }
 
         public int ID
         {
@@ -564,7 +594,7 @@
 
         /// <summary>
         /// Public caches that double as "not read yet" markers. Writing one from outside makes its
-        /// property return that value without reading the buffer.
+        /// property return that value without reading the buffer, until __init resets them all.
         /// </summary>
         public int mId = int.MinValue;
         public string mLeveltext = null;
@@ -598,7 +628,7 @@
         public int mAttributeType6 = int.MinValue;
         /// <summary>
         /// float.MinValue marks an unparsed value. Once a parsed value such as 0 is stored, the
-        /// text is not parsed again.
+        /// text is not parsed again until __init is called.
         /// </summary>
         public float mAttributeNum1 = float.MinValue;
         public float mAttributeNum2 = float.MinValue;
@@ -607,8 +637,8 @@
         public float mAttributeNum5 = float.MinValue;
         public float mAttributeNum6 = float.MinValue;
         /// <summary>
-        /// Null means StarShowArr has not run yet. After that it always holds an array, possibly
-        /// empty.
+        /// Null means StarShowArr has not run since the last __init. After that it always holds an
+        /// array, possibly empty.
         /// </summary>
         public int[] mStarShowArr = null;
     }
